The system menu backdrop gets its tint only when it is shown, and only from the selected page tile. If the selection changes while the menu stays open, the old tint remains until the next show, and showing again replays the fade. A host that wants a particular tint has no way to ask for one. Hosts should be able to choose a colour chip that takes precedence over the tile, give that choice up again, and bring the tint up to date while the menu is open, without a new fade. Hosts that do nothing should see today's tints.

The tint is decided in UpdateLiteBG, which is private. It reads the extension of the selected page tile, uses lite_system_bg_colorchip if that is filled in, and otherwise falls back to a chip chosen from the tile ID. The result goes onto blurView.AlternativeDimColor. The file's own summary ties this step to OnShow, so the tint is a snapshot of whichever tile is selected at the moment the menu appears.

That leaves two gaps with one cause: nothing outside the class has any say in the tint once the backdrop exists, or before it. A host cannot state a preference, and it cannot ask for the choice to be made again. The only lever is another OnShow, and that clears showAnimation, animates bgFrame's opacity to 1 with the 300 and 600 arguments, and plays it. Using a fade-in as a recolouring tool is wrong for a menu that is already open.

Take a tile whose ID contains game.category and that names no chip. Under the present lines OnShow gives CC_Home_side_3. If the selection then moves to a tile whose ID contains art.category, nothing here reacts, and the blur view keeps CC_Home_side_3 until the next show, when it becomes CC_Home_side_5. With the new lines the host calls UpdateTint after the selection moves, and CC_Home_side_5 arrives straight away while showAnimation is left alone.

For the preference I want a property, TintColorChip, holding a chip name. A name fits better than a colour value because the tile extension already speaks in chip names and the code already resolves them through ColorChipTable. It also keeps a single route to AlternativeDimColor, so a host's choice and a tile's choice are looked up in exactly the same way.

With TintColorChip set to CC_Home_side_5 and the same game.category tile selected, the order of precedence settles the matter: the pinned name is taken first, the tile is not consulted, and the view gets CC_Home_side_5 where the present lines give CC_Home_side_3. Setting the property back to null makes the tile decide again, so the tint returns to CC_Home_side_3 at once if the blur view is there.

An optional argument on OnShow would be the obvious alternative. It would cover the preference at show time but not a change while the menu is open, and the host would have to remember the name and pass it every time. The setting view calls OnShow and OnHide with no arguments today, and a property leaves those calls exactly as they are. It also lets the choice be made at any point, whether or not the menu is on screen.

I also consider having the class watch the selection itself and recolour on its own. I see no selection event in the lines I am working with, only a read of SelectedPageTile, and an automatic reaction would change what existing hosts see. An explicit call keeps the timing with the host, which probably knows best when a selection has settled.

The lifetime of the blur view needs care. OnHide disposes it and every show builds a fresh one, so the tint on the view cannot outlast a hide. The pinned name therefore lives in a field of its own. A host that sets it while the menu is closed only records it, and the next OnShow reads it through UpdateLiteBG. A host that sets it once keeps it for every later show until it is cleared.

UpdateTint has to return early when blurView is null. Without that check the assignment in UpdateLiteBG would throw, the catch would swallow it, and an error would be logged for something perfectly ordinary, namely setting a preference before the menu opens. A closed menu is not a fault, so the call should quietly do nothing. I am relying on the erase helper leaving the field null after disposal, which its ref parameter probably implies but which is still to be checked.

Blank names need one meaning. The present test is IsNullOrWhiteSpace, so a tile that supplies only spaces is treated as naming nothing. The setter follows the same rule and stores null for anything blank, so the getter reports a single value for the unpinned state and UpdateLiteBG needs only a null comparison for the pin. The blank check stays for the tile's own value, which can still be an empty string.

Error handling should keep its present shape. Converting the extension happens before the try block today, so a failure there reaches the caller, and I leave it outside. One consequence is worth knowing: clearing the pin on an open menu runs that conversion, so the setter can surface the same exception that OnShow can. While a chip is pinned the conversion is skipped altogether, because its result would be thrown away.

The log line in the catch prints the tile ID and the chip name. With nothing pinned, the local colorChip holds just what the extension supplied, so the message reads as it does now, including an empty name when the fallback was in use. With a pin, it prints the pinned name, which is the one that failed. A pinned name that cannot be resolved gets the treatment a bad tile name gets: if the lookup throws, it is logged and no new tint is applied. I do not add a second attempt with the tile's chip, since that would hide the host's mistake.

Two comments need to follow the behaviour. The summary at the top says OnShow tints from the selected page tile, which stops being the full story, and the summary of UpdateLiteBG should state the order of the three sources. The note about a null link in the chain also moves with the conversion, because it now concerns colorChip and applies only when nothing is pinned.

A test should pin down the order first: pin over tile chip, tile chip over ID fallback, and all of today's fallbacks untouched when the property is never set. Then it should cover the lifetime: setting the property before OnShow, hiding and showing again with the pin kept, and clearing with null and with a string of spaces. Finally, it should change the selected tile while the menu is open, call UpdateTint, and check that the dim colour changes while bgFrame's opacity does not, and that the same call on a hidden menu logs nothing.

@@ -2,7 +2,9 @@
  * Builds and drives a layered backdrop for the system menu: a blurred, tinted layer under a
  * content column, whose top strip turns taps into a Back key and whose preview layout is handed
  * out through GetLayout. The constructor attaches the whole view tree to the given root layout.
- * OnShow creates the blur view, tints it from the selected page tile and fades the frame in.
+ * OnShow creates the blur view, tints it and fades the frame in. The tint comes from the selected
+ * page tile unless the host pins a colour chip through TintColorChip. While the blur view exists a
+ * new pin applies at once, and UpdateTint follows a newly selected tile without another fade.
  * OnHide stops the fade and disposes the blur view, so every show builds a fresh one.
  * OnAngleChanged resizes everything for portrait or landscape, and NeedToUpdateSize tells callers
  * whether the recorded orientation or frame size no longer matches.
@@ -56,6 +58,11 @@
         /// </summary>
         bool currentPortraitMode = false;
         /// <summary>
+        /// Colour chip pinned by the host, or null while the selected page tile decides the tint.
+        /// It is kept across OnHide, unlike the blur view that carries the tint.
+        /// </summary>
+        string tintColorChip = null;
+        /// <summary>
         /// Created on the first tap and reused afterwards; while it runs, further taps do not feed
         /// another Back key.
         /// </summary>
@@ -223,6 +230,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Colour chip that tints the blur view in place of the one derived from the selected page
+        /// tile. Null, the default, lets the tile decide.
+        /// </summary>
+        /// <value>
+        /// Chip name as known to ColorChipTable. An empty or blank name counts as null.
+        /// </value>
+        /// <remarks>
+        /// While the blur view exists the new value is applied at once, without another fade.
+        /// Otherwise it is only recorded, and the next OnShow applies it.
+        /// </remarks>
+        public string TintColorChip
+        {
+            get
+            {
+                return tintColorChip;
+            }
+            set
+            {
+                // Blank names are stored as null, so "not pinned" has a single value.
+                tintColorChip = string.IsNullOrWhiteSpace(value) ? null : value;
+                UpdateTint();
+            }
         }
 
         private int GetBlurTopPadding()
@@ -301,20 +333,27 @@
         }
 
         /// <summary>
-        /// Updaete BG image
+        /// Tints the blur view. The chip pinned through TintColorChip comes first, then the chip
+        /// named by the selected page tile, then a chip chosen from the tile ID.
         /// </summary>
         private void UpdateLiteBG()
         {
-            // Any null link in this chain leaves extension null, which takes the fallback branch
-            // below.
-            LiteThemeExtension extension = CurrentStateManager.SelectedPageTile?.CurrentElement?.UiExtension?.ToObject<LiteThemeExtension>();
+            string colorChip = tintColorChip;
+            if (colorChip == null)
+            {
+                // Nothing is pinned, so the tile is asked. Any null link in this chain leaves
+                // colorChip null, which takes the fallback branch below.
+                LiteThemeExtension extension = CurrentStateManager.SelectedPageTile?.CurrentElement?.UiExtension?.ToObject<LiteThemeExtension>();
+                colorChip = extension?.lite_system_bg_colorchip;
+            }
+
             try
             {
 
-                // With no chip named, the tint follows the tile ID. IDs containing game.category
-                // get CC_Home_side_3, art.category or work.category get CC_Home_side_5, and
-                // anything else, a null ID included, gets CC_Home_side_1.
-                if (string.IsNullOrWhiteSpace(extension?.lite_system_bg_colorchip) == true)
+                // With no chip pinned or named, the tint follows the tile ID. IDs containing
+                // game.category get CC_Home_side_3, art.category or work.category get
+                // CC_Home_side_5, and anything else, a null ID included, gets CC_Home_side_1.
+                if (string.IsNullOrWhiteSpace(colorChip) == true)
                 {
                     var id = CurrentStateManager.SelectedPageTile?.ID;
 
@@ -333,14 +372,14 @@
                 }
                 else
                 {
-                    blurView.AlternativeDimColor = ColorChipTable.Instance.GetColor(extension?.lite_system_bg_colorchip);
+                    blurView.AlternativeDimColor = ColorChipTable.Instance.GetColor(colorChip);
                 }
             }
             catch(Exception e)
             {
                 // Any exception from the lookup or the assignment, a null blurView included, is
                 // logged with the tile ID and chip name, and no new tint is applied.
-                FSLogger.ErrorC("ID : %s1 -> BGColor : %s2", CurrentStateManager.SelectedPageTile?.ID, extension?.lite_system_bg_colorchip);
+                FSLogger.ErrorC("ID : %s1 -> BGColor : %s2", CurrentStateManager.SelectedPageTile?.ID, colorChip);
                 FSLogger.Error(e);
             }
         }
@@ -375,6 +414,25 @@
             showAnimation.Clear();
             showAnimation.AnimateTo(bgFrame, "Opacity", 1f, 300, 600);
             showAnimation.Play();
+        }
+
+        /// <summary>
+        /// Tints the blur view again without touching the frame's opacity or the fade. Hosts call
+        /// this after the selected page tile changes while the system menu stays open.
+        /// </summary>
+        /// <remarks>
+        /// A chip pinned through TintColorChip stays in force, whichever tile is selected.
+        /// </remarks>
+        public void UpdateTint()
+        {
+            // Without a blur view there is nothing to tint yet; the next OnShow creates one and
+            // picks the tint then.
+            if (blurView == null)
+            {
+                return;
+            }
+
+            UpdateLiteBG();
         }
 
         /// <summary>
